The mapping checks for FinancialIndex are meant to establish that ID is the only identity primary key, but only half of that is verified. A second property flagged as identity, without being a primary key, goes unnoticed today. Please have the tests fail when any property other than ID is mapped as an identity column, and when ID itself stops being one. Also, when a public property has no column mapping, the mapping test's failure should say which property it is, rather than leaving the reader to work it out. All existing checks must keep their strength.

The comment at the top of the file says the mapping is compared with ID as the only identity primary key. That sentence holds two claims of exclusivity: no other property is a key, and no other property is an identity column. The test over all properties filters on IsPrimaryKey alone, so it covers the first claim and says nothing about the second.

The check on ID itself does not close the gap. It asserts that both IsPrimaryKey and IsIdentity are true on the attribute it reads, which is a statement about one property. Whether some other property also carries IsIdentity is a question about the whole type, and no assertion in these places asks it. A stray identity flag matters because the mapper normally treats such a column as generated by the database, so an assigned value would probably not be written on insert.

A concrete case makes it plain. Suppose the entity gains a property called Extra whose ColumnAttribute sets IsIdentity to true and leaves IsPrimaryKey false. Under the present lines the key filter drops Extra and yields an array holding only "ID", which equals the expected array, so the test passes. With a filter on IsIdentity the array holds both "ID" and "Extra", the comparison with the single expected name fails, and the failure shows the intruder.

The second weakness is in how a missing mapping is reported. The present test projects each property to its ColumnAttribute and asserts that none is null. If Extra had no attribute at all, the array would contain a null among attribute objects, and the property name would already be lost by the time the assertion runs. Listing the names of unmapped properties and expecting an empty list gives "Extra" directly. The strength is the same: one null entry before corresponds to exactly one name now.

Both needs come down to one question: which properties have a mapping that meets some condition? I therefore want a small private helper that takes the condition as a Func over ColumnAttribute and returns property names. The alternative is to copy the existing Where and Select chain into another test and change one flag. That works, but it leaves three slightly different walks over the same properties, and the unmapped case would still need its own shape. Folding the identity condition into the key test with an "and" or an "or" is worse, because an "and" would miss precisely the property that is identity without being a key, and an "or" would still pass if ID lost one of its two flags.

The helper has to decide what to do with a property that has no attribute. I pass the null through to the condition instead of filtering it out, because the unmapped check needs to see it. For the key check this also keeps today's behaviour: the condition reads IsPrimaryKey on a null and throws, just as the present lambda does. I could make that condition tolerate null, but then a test that goes red today on an unmapped property would go green, and I do not want to soften anything here. The identity check follows the same rule so the two read alike.

The missing case deserves as much care as the extra one. If ID loses its identity flag and nobody else has it, the new list is empty and differs from the array with "ID", so the test fails. If the flag moves from ID to another property, the list has the right length but the wrong name, and it fails as well. Comparing the whole array of names covers all of these, where a count of one would let the moved flag through.

I keep identity in its own test instead of adding a second assertion to the key test. The existing test name speaks only of the primary key, and a separate name tells the reader at once which of the two rules is broken. The expected value is built with nameof in both, so a rename of the property is still caught at compile time.

Some comments have to move with this. The summary that describes a null entry failing Is.All.Not.Null would be false, and so would the mention of the Where lambda, since the lambda now lives in the condition. The header should state the two exclusivity rules plainly, and the note beside the ID flags can point to where exclusivity is checked.

Nothing new is needed from outside. Func comes from System and the query operators from System.Linq, both already imported, and IsIdentity is already read in the ID test. The helper is private and static, holds no state, and leaves the existing test names alone, so the tests stay independent of each other. I expect the entity to satisfy the new rule, given what the header claims, but that still has to be checked by running the fixture.

@@ -3,7 +3,9 @@
  * construction leaves default values, and that its four string properties accept null. The
  * remaining tests reflect over the LinqToDB mapping, reading TableAttribute from the type and
  * ColumnAttribute from each public property, and compare them with NomeDaTabela and with ID as the
- * only identity primary key. CriaIndiceFinanceiro builds a new populated instance for each test
+ * only primary key and the only identity column. ListaPropriedades gives the names of the
+ * properties whose mapping meets a condition, so that those failures name the property involved.
+ * CriaIndiceFinanceiro builds a new populated instance for each test
  * that needs one, so no state is shared between tests and the order in which they run does not
  * matter.
  */
@@ -25,6 +27,20 @@
         /// Reusable table name shared across specifications.
         /// </summary>
         private const string NomeDaTabela = "IV_C1_FinancialIndex";
+
+        /// <summary>
+        /// Lists the public properties of FinancialIndex whose column mapping meets a condition. A
+        /// property without ColumnAttribute reaches the condition as null, so each caller decides
+        /// how an unmapped property counts.
+        /// </summary>
+        /// <param name="condicao">Condition applied to the mapping of each property.</param>
+        /// <returns>Names of the properties that meet the condition.</returns>
+        private static string[] ListaPropriedades(Func<ColumnAttribute, bool> condicao) {
+            return typeof(FinancialIndex).GetProperties()
+                .Where(propriedade => condicao(propriedade.GetCustomAttribute<ColumnAttribute>()))
+                .Select(propriedade => propriedade.Name)
+                .ToArray();
+        }
 
         /// <summary>
         /// Builds a valid financial index used by the specifications.
@@ -166,41 +182,59 @@
                 Assert.That(result, Is.Not.Null);
                 Assert.That(result.IsPrimaryKey, Is.True);
                 // Both flags must be set together: ID is expected to be the primary key and an
-                // identity column.
+                // identity column. That no other property carries either flag is checked by the
+                // tests over all properties below.
                 Assert.That(result.IsIdentity, Is.True);
             });
         }
 
         /// <summary>
         /// GetProperties with no arguments returns every public property, instance or static, so
-        /// any new public property lacking ColumnAttribute yields a null entry and fails
-        /// Is.All.Not.Null.
+        /// any new public property lacking ColumnAttribute is listed in the result, and the
+        /// failure shows its name.
         /// </summary>
         [Test]
         public void Colunas_DevemEstarMapeadas_QuandoTodasAsPropriedadesForemInspecionadas() {
             // Arrange
-            var alvos = typeof(FinancialIndex).GetProperties();
-
-            // Act
-            var result = alvos.Select(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>()).ToArray();
-
-            // Assert
-            Assert.That(result, Is.All.Not.Null);
+            Func<ColumnAttribute, bool> semMapeamento = coluna => coluna == null;
+
+            // Act
+            var result = ListaPropriedades(semMapeamento);
+
+            // Assert
+            Assert.That(result, Is.Empty);
         }
 
         /// <summary>
         /// Relies on every property having ColumnAttribute, which the previous test checks; a
-        /// property without it makes the Where lambda throw rather than fail the assertion. The
+        /// property without it makes the condition throw rather than fail the assertion. The
         /// expected array contains only ID, so both a second key column and a missing key fail.
         /// </summary>
         [Test]
         public void Colunas_DevemTerApenasOIdComoChavePrimaria_QuandoTodasAsPropriedadesForemInspecionadas() {
             // Arrange
-            var alvos = typeof(FinancialIndex).GetProperties();
-
-            // Act
-            var result = alvos.Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>().IsPrimaryKey)
-                .Select(propriedade => propriedade.Name).ToArray();
+            Func<ColumnAttribute, bool> chavePrimaria = coluna => coluna.IsPrimaryKey;
+
+            // Act
+            var result = ListaPropriedades(chavePrimaria);
+
+            // Assert
+            Assert.That(result, Is.EqualTo(new[] { nameof(FinancialIndex.ID) }));
+        }
+
+        /// <summary>
+        /// Identity is checked apart from the primary key, since a property can carry IsIdentity
+        /// without IsPrimaryKey and would then pass the previous test. A second identity column, a
+        /// missing one and one moved away from ID all fail. As above, a property without
+        /// ColumnAttribute makes the condition throw.
+        /// </summary>
+        [Test]
+        public void Colunas_DevemTerApenasOIdComoIdentity_QuandoTodasAsPropriedadesForemInspecionadas() {
+            // Arrange
+            Func<ColumnAttribute, bool> identity = coluna => coluna.IsIdentity;
+
+            // Act
+            var result = ListaPropriedades(identity);
 
             // Assert
             Assert.That(result, Is.EqualTo(new[] { nameof(FinancialIndex.ID) }));
